When views are requested by id at a specific view level, an entity that the server holds but the user may not read at that level yields nothing and no error. It is treated exactly like an id the server does not hold, so the user is probably told the object does not exist when only the requested level is out of reach.

Such an id should be reported with the server's own error, while the remaining items are still read. Ids and hrefs the server does not hold must stay silently skipped, and requests without a level must behave as today.

The string overload of GetCiView asks GetView to tolerate forbidden answers. When the server refuses a read, the catch block tests for an access violation and returns null without calling ProcessCloudError. The comment there gives the reason: an id or href this server does not hold is skipped, because the caller reports what no server found. So a forbidden answer is read as "not here".

That reading holds when no level is given. According to the summary, the view is then read at the most detailed level the user may read, so a refusal means there is no readable level at all. It does not hold when the caller names a level. The refusal can then just as well mean that the entity is here and this user may not read it at that level. Both cases fall into the same branch, and the second loses its error.

Take the id "urn:example:vm:7", held by the server, requested at a level the user has no right to. Today the read throws, the access violation test is true, skipForbidden is true, and null comes back with nothing reported. With the new lines the same refusal leads to a second read of the id without a level. That read succeeds, so the original exception goes to ProcessCloudError and the item yields no view. For "urn:example:vm:8", which the server does not hold, the second read is probably refused too, and the id is skipped as it is now.

The simplest alternative is to report every forbidden answer whenever a level is given. That would raise an error for each id that merely lives on another server, which the existing comment sets out to avoid. Another is to return the view at the lower level in place of the requested one, but a caller who asked for a particular level would then receive something else without being told. The second read is therefore used only to decide between skipping and reporting, and its view is discarded.

Hrefs need no second read. GetView ignores the level for them, so repeating the request would ask the same question again. The catch block has to know which kind of string it has, which is why the href test moves in front of the try. Uri.TryCreate returns false instead of throwing on a malformed or null string, so that move lets no new exception escape.

The second read can fail for its own reasons, such as a dropped connection. It runs inside a catch block, so an exception from it would leave GetView and end the enumeration for the items that follow. IsReadable therefore catches everything and answers false only when the refusal is again an access violation or no view comes back. After any other failure it is unknown whether the server holds the id, and I prefer reporting the first error to dropping the item quietly. The cost is one extra request, and only for an id refused at a named level.

The flag skipForbidden no longer says what it does, since some forbidden answers are now reported, so I rename it skipMissing. It is a parameter of a private method, and the public signatures stay as they are. The virtual machine class calls the string overload with just its own Id and no level, so it never reaches the second read and gets the same result as before. The summary of the overload should also state which ids are skipped and which are reported.

A test should pin down a refused level on a held id giving one reported error while the next id is still returned, the same request for an unknown id giving neither view nor error, and a refused id without a level causing only one read. It still has to be checked whether the caller that collects unfound ids adds its own not-found message for an id already reported here. That would be redundant, but the real cause would at least be stated.

@@ -32,13 +32,15 @@
 
       /// <summary>
       /// Each string is a view href or an entity id; the view of an id is read at the given level,
-      /// or at the most detailed level the user may read when none is given.
+      /// or at the most detailed level the user may read when none is given. An id or href this
+      /// server does not hold is skipped; an id it holds, but which the user may not read at the
+      /// given level, is reported as a failure.
       /// </summary>
       public IEnumerable<SchemaConvertable> GetCiView(string[] idList, CIViewLevel? viewLevel = null)
       {
          foreach (string idOrHref in idList)
          {
-            SchemaConvertable view = GetView(idOrHref, viewLevel, true);
+            SchemaConvertable view = GetView(idOrHref, viewLevel, skipMissing: true);
             if (view != null)
             {
                yield return view;
@@ -46,14 +48,14 @@
          }
       }
 
-      private SchemaConvertable GetView(string idOrHref, CIViewLevel? viewLevel, bool skipForbidden = false)
+      private SchemaConvertable GetView(string idOrHref, CIViewLevel? viewLevel, bool skipMissing = false)
       {
+         Uri uri;
+         bool isHref = Uri.TryCreate(idOrHref, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
          try
          {
             CloudClient viewClient = Client.ConnectivityService.ViewClient;
-            Uri uri;
-            bool isHref = Uri.TryCreate(idOrHref, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
-            if (isHref && skipForbidden && Uri.Compare(uri, viewClient.RestClient.BaseAddress, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            if (isHref && skipMissing && Uri.Compare(uri, viewClient.RestClient.BaseAddress, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
             {
                return null; // the href of another server
             }
@@ -64,12 +66,35 @@
          catch (Exception ex)
          {
             // An id or href this server does not hold is skipped: the caller reports what no server found.
-            if (!(skipForbidden && ex is Views.Exceptions.CloudException cloudException && ExceptionUtil.IsAccessViolationException(cloudException)))
+            // With a level given, the refusal may concern only that level of an id the server does hold.
+            if (skipMissing && IsForbidden(ex) && (isHref || viewLevel == null || !IsReadable(idOrHref)))
             {
-               ExceptionUtil.ProcessCloudError(ex, "CloudImpl_ViewServiceImpl_GetCiView", Client.ConnectionId);
+               return null;
             }
+            ExceptionUtil.ProcessCloudError(ex, "CloudImpl_ViewServiceImpl_GetCiView", Client.ConnectionId);
             return null;
          }
       }
+
+      /// <summary>
+      /// Whether the user may read the entity at some level. Only a forbidden answer or a missing
+      /// view counts as no; after any other failure the entity may still be there.
+      /// </summary>
+      private bool IsReadable(string id)
+      {
+         try
+         {
+            return Client.ConnectivityService.ViewClient.GetView(id, (CIViewLevel?)null) != null;
+         }
+         catch (Exception ex)
+         {
+            return !IsForbidden(ex);
+         }
+      }
+
+      private static bool IsForbidden(Exception ex)
+      {
+         return ex is Views.Exceptions.CloudException cloudException && ExceptionUtil.IsAccessViolationException(cloudException);
+      }
    }
 }
